When a level slot on the host screen is opened, the level browser starts on whatever category and level were looked at last, not on the level that slot already holds. Someone who only wants to check a slot, flip its rotation or pick a neighbouring level has to page back through the categories to find it. Opening a filled slot should start on that slot's own level. An empty slot should keep today's behaviour. Backing out of the generator settings should still return to the generator entry the player had just picked.

Today OpenLevelSelection records the slot, sets the choose-one timer to zero and calls UpdateLevelSelectionWindow. It never touches m_levelSelectionCategoryID or m_levelSelectionLevelID. Those two indices hold whatever position the last browse left, and the method's own summary says so: the window starts on the last browsed category and level, not on the slot's current level. So the browser always opens where the previous session stopped, whatever the slot holds.

Here is an example. Slot 2 holds a level with m_iD 7, and it sits at index 3 of the second category. The player last browsed the first level of the first category. Pressing the slot-2 button today shows the first category, "1 of N" and whatever icon the first level has. The player must press next-category once and next-level three times to get back to the level that is already chosen. With the change, the same press opens on the second category, the label reads "4 of N", and the icon is "07", because UpdateLevelSelectionWindow pads single-digit IDs with a zero.

The slot's choice is already stored: SelectLevel writes the ID into scriptMatchData.sm_levels and the cleaned name into scriptMatchData.sm_levelNames at the slot index. So the fix is a lookup. Before UpdateLevelSelectionWindow runs, I search m_levelDataLevels for the stored level. If I find it, I point the two browse indices at it. UpdateLevelSelectionWindow then does the rest, including setting m_levelSelectionRealLevelID and m_levelSelectionRealLevelName. Use and 180 therefore keep working unchanged.

Matching needs some care, because the slot does not store the entry's raw name. For a normal level, SelectLevel receives m_levelSelectionRealLevelName, which is the entry's m_name, and stores GetCleanLevelName(name, true). Comparing GetCleanLevelName(level.m_name, true) with the stored name is therefore an exact test. Requiring both ID and name also covers two cases. First, a cleared slot: ButtonPressedLSNone stores ID 0 and "---". Matching on the ID alone could land on a real level with ID 0. The icon code maps 0 to "00", so such an entry probably can exist. Second, a stale ID that now belongs to a different name.

Generated levels break the name rule. OnButtonMessageGeneratorGenerate stores the entry's m_iD, which is -100 or below, but the name comes from generator.GetLevelName(), not from the entry. For IDs of -100 or below I therefore match on the ID alone. Reopening a generated slot then lands on the generator entry, where the icon reads "-100". That is the right starting point for making a new generated level. If several entries share an ID, the first one in category order wins. That is deterministic and no worse than today.

When nothing matches, the lookup leaves both indices alone. An empty slot, or a level that is no longer in the lists, therefore opens exactly as it does now, on the last browsed position. I prefer this to resetting to category 0, because the current behaviour is useful when filling several empty slots from the same area.

One caller must not jump. OnButtonMessageGeneratorCancel closes the generator window and calls OpenLevelSelection for the same slot. The player has just chosen the generator entry, so they expect to come back to it. If the slot already held a normal level, the new lookup would move them back to that stored level. I add a parameter to OpenLevelSelection that defaults to true, and the generator cancel path passes false. With the default, the three ButtonPressed cases that call OpenLevelSelection(0), (1) and (2) need no change. The method is private, so nothing outside the class is affected.

The cancel path also shows why I do not do the lookup inside UpdateLevelSelectionWindow. That method runs after every next and previous press. Moving the indices there would pin the browser to the slot's level and break navigation. The lookup belongs only at the moment a slot is opened.

I considered keeping a remembered browse position for each slot so that empty slots could reopen where that slot was last browsed. That is more state, including static state that would outlive the scene, for little gain. The stored level is already the thing the player cares about. A single shared fallback keeps behaviour predictable.

UpdateLevelSelectionWindow would throw on an empty category. The lookup never lands on one, because it only returns positions where it actually found an entry. The existing wrap logic in the navigation handlers is untouched, so the range guarantee that method relies on still holds. I update its summary to say where the indices now come from. I also mend the summary on the browse-index fields and the one on OpenLevelSelection, since both describe the old always-last-browsed behaviour. The comment in ButtonPressedLSNone gains a note that a cleared slot falls back to the last browsed position. The comment in the generator cancel handler gains a note on why it keeps the position.

Focus handling does not change. OpenLevelSelection still saves UICamera.selectedObject, activates the window, reassigns gamepad buttons and selects the USE button. The lookup runs before any of that and touches only the two integer fields. The same is true of the choose-one timer and m_levelSelectionLevel: both are still set before the lookup.

A second example covers a generated slot. Slot 1 holds ID -100 with a generator-made name, and the player last browsed some ordinary level in another category. Today that browsed level is shown. After the change, the ID-only rule finds the generator entry, the category label shows that entry's category and the icon shows "-100". Pressing Use opens the generator settings as before, because m_levelSelectionRealLevelID is -100. Pressing Cancel there reopens the level window on the generator entry, not on anything else.

Tests should cover these cases. Opening a slot that holds a normal level lands on that level's category label, position text and icon, even after browsing elsewhere. Opening an empty slot, after None stored ID 0 and "---", keeps the last browsed position. A slot holding a generated level opens on the generator entry with the "-100" icon. After choosing the generator entry from a slot that holds a normal level, generator Cancel returns to the generator entry and not to the stored level.

@@ -89,7 +89,8 @@
 	/// <summary>
 	/// m_levelSelectionCategoryID and m_levelSelectionLevelID index into the category lists from
 	/// GetAllLevels, while m_levelSelectionLevel is the slot being filled (0 to 2), or -1 before
-	/// any slot is opened.
+	/// any slot is opened. Opening a slot that holds a level found in those lists moves the two
+	/// browse indices onto it; otherwise they keep the last browsed position.
 	/// </summary>
 	private int m_levelSelectionCategoryID = 0;
 	private int m_levelSelectionLevel = -1;
@@ -195,14 +196,21 @@
 	}
 
 	/// <summary>
-	/// Precondition for SelectLevel: it writes into the slot recorded here. The window starts on
-	/// whatever category and level were browsed last, not on the slot's current level.
-	/// </summary>
-	private void OpenLevelSelection(int level)
+	/// Precondition for SelectLevel: it writes into the slot recorded here. When startOnSlotLevel
+	/// is set and the slot already holds a level found in the lists from GetAllLevels, the window
+	/// starts on that level; otherwise, and for an empty slot, it starts on whatever category and
+	/// level were browsed last.
+	/// </summary>
+	private void OpenLevelSelection(int level, bool startOnSlotLevel = true)
 	{
 		sm_chooseOneTimer = 0.0f;
 
 		m_levelSelectionLevel = level;
+
+		if(startOnSlotLevel == true)
+		{
+			MoveLevelSelectionToSlotLevel(level);
+		}
 
 		UpdateLevelSelectionWindow();
 
@@ -222,8 +230,67 @@
 	}
 
 	/// <summary>
-	/// Indices must be in range: m_levelDataLevels comes from Start and the navigation handlers
-	/// wrap the indices. An empty category would throw here.
+	/// Points the browse indices at the level stored in the given slot. Returns false, leaving the
+	/// indices as they were, when the slot is empty or its level is no longer in the lists.
+	/// </summary>
+	private bool MoveLevelSelectionToSlotLevel(int slot)
+	{
+		int levelID = scriptMatchData.sm_levels[slot];
+		string levelName = scriptMatchData.sm_levelNames[slot];
+
+		int categoryID;
+		int levelIndex;
+		if(FindLevelInCategories(levelID, levelName, out categoryID, out levelIndex) == false)
+		{
+			return false;
+		}
+
+		m_levelSelectionCategoryID = categoryID;
+		m_levelSelectionLevelID = levelIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up a stored slot level in the lists from GetAllLevels. A generated level (m_iD of -100
+	/// or below) is matched on its ID alone, because the slot keeps the name the generator gave it.
+	/// Any other level must match both its ID and its cleaned name, so the "---" of a cleared slot
+	/// and an ID that now carries another name are not found. The first match wins.
+	/// </summary>
+	private bool FindLevelInCategories(int levelID, string levelName, out int categoryID, out int levelIndex)
+	{
+		categoryID = 0;
+		levelIndex = 0;
+
+		bool generated = (levelID <= -100);
+		for(int c = 0; c < m_levelDataLevels.Count; ++c)
+		{
+			List<scriptLevel> levels = m_levelDataLevels[c];
+			for(int l = 0; l < levels.Count; ++l)
+			{
+				scriptLevel level = levels[l];
+				if(level.m_iD != levelID)
+				{
+					continue;
+				}
+
+				if(generated == false && scriptPlayerProfiles.GetCleanLevelName(level.m_name, true) != levelName)
+				{
+					continue;
+				}
+
+				categoryID = c;
+				levelIndex = l;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Indices must be in range: m_levelDataLevels comes from Start, the navigation handlers
+	/// wrap the indices and the slot lookup only picks positions where it found a level. An empty
+	/// category would throw here, though the lookup never lands on one.
 	/// </summary>
 	private void UpdateLevelSelectionWindow()
 	{
@@ -277,9 +344,11 @@
 	private void OnButtonMessageGeneratorCancel()
 	{
 		// Closing first restores the saved focus, so OpenLevelSelection saves that same focus
-		// again before it reopens the level window for the same slot.
+		// again before it reopens the level window for the same slot. The browse position is kept,
+		// so the window comes back on the generator entry that was picked rather than jumping to
+		// the level stored in the slot.
 		CloseGeneratorSettingsWindow();
-		OpenLevelSelection(m_levelSelectionLevel);
+		OpenLevelSelection(m_levelSelectionLevel, false);
 	}
 	
 	private void CloseGeneratorSettingsWindow()
@@ -354,7 +423,8 @@
 
 	private void ButtonPressedLSNone()
 	{
-		// Clears the slot: ID 0 with the name "---".
+		// Clears the slot: ID 0 with the name "---". No level matches that ID and name, so the
+		// next opening of this slot starts on the last browsed level.
 		SelectLevel(0, "---", false, string.Empty);
 		UICamera.selectedObject = m_previousFocus;
 	}
